The movement tests only show that a move happens. The first test's comment says the first-time room actions do not run again, but nothing checks it. The only move afterwards goes back south, and that could not trigger either first-time action anyway.

The every-direction test clicks all twelve buttons. It does not check that each move went in that button's own direction, or that the Garden side shows where its exits lead.

Nothing checks that an inactive exit, or a missing one, keeps its button hidden, leaves the player where they are and costs no turn.

Three gaps in the movement coverage are worth closing together, because they are all about one thing: how the form moves the player through exits.

First gap. MovingRunsLeaveAndEnterActionsAndRefreshesTheRoom sets up four room actions: the Hall's leave-first-time and leave actions, and the Garden's enter-first-time and enter actions. It then presses Up to go to the Garden and Down to come back. The comment before the return trip says "Back south: the first-time actions do not run again". After that, though, it only asserts the room label, a turn count of 2 and the timer.

Going back south leaves the Garden and enters the Hall. Neither room has a first-time action for that direction of travel, so the claim in the comment is never exercised.

To test it properly, the player has to leave the Hall and enter the Garden a second time. So I continue with one more Up press and count occurrences in the story:
- "Leaving first." and "First visit." must each appear exactly once.
- "Leaving." and "Welcome." must each appear twice.

With the present lines, a form that ran first-time actions on every visit would pass. With the new lines, it gives a count of 2 for "First visit." and fails. The turn count after the third move becomes 3, and the timer's TurnNumber becomes ticks + 3, which keeps the pattern the test already uses.

I leave Bob's character enter action out of the counts. The test does not establish whether it runs on every visit, and I do not want to pin down behaviour that I can only guess at.

Counting occurrences is already done inline at the end of EveryDirectionButtonMovesOnceAndCountsOneTurn: the story is split on "Leaving." and one is subtracted from the length. Now that several tests need the same count, a small private helper next to G reads better than repeating the split-and-subtract expression. It takes the text and the part and returns the split length minus one. The existing 12-count assertion then uses the helper, and its comment keeps explaining that the Hall is left 12 times.

One check on the counts: "Leaving first." does not contain "Leaving." with the full stop, so the two counts do not interfere with each other.

Second gap. EveryDirectionButtonMovesOnceAndCountsOneTurn replaces all exits with twelve pairs between the Hall and the Garden. For each index it asserts that the button is visible, clicks it twice, and checks the room name and the turn count. The move echo is never checked. A form that wired pbNE_Click to the Northwest handler would still pass, because both exits lead to the Garden.

The first test shows that a move writes the direction's name into the story, since it expects "North" before the leave actions. So I take the story length before the first click and assert that the text written after it contains DirectionNames[i]. This reuses the two parallel arrays, which exist to give the button names and the Direction values stored in Exits.

This check is loose for short names. "In" can occur in other text, and "North" is inside "Northeast". Still, it is a sound lower bound, and it catches the most likely miswirings.

I also assert that after the first click the same button's tooltip, read from exitToolTip, is "Hall". Every Garden exit in this test leads back to the Hall, and the first test already shows the Garden's south button carrying the tooltip "Hall".

I deliberately do not assert the tooltip on the Hall side. The Garden's label reads "The garden" while its room name is "Garden", and I do not know which of the two the tooltip uses.

Third gap. Nothing covers an exit that exists but is inactive, or a direction with no exit at all. The first test asserts that pbN is hidden in the Garden, so missing exits hide their buttons. But it never presses Up there to check that the key is ignored.

I add a new fact for this. In the database, the Hall's exits are deleted and replaced with two rows:
- North to the Garden with bActive 0,
- East to the Garden with bActive 1.

Deleting first matters. Otherwise the example's own active north exit, or a possible existing east exit, would make the setup ambiguous. The Garden keeps its example exits: a south exit back to the Hall, and no north exit.

A Hall leave action writes "Leaving.", and a continuous timer like the one in the first test records how many turns were processed.

The script for the new test:
- In the Hall, pbN is hidden and pbE is visible.
- Pressing Up leaves the player in the Hall, with TurnCount 0, the timer unchanged and no "Leaving." in the story.
- Clicking pbE moves to the Garden, with one turn, the timer at ticks + 1 and one "Leaving.".
- In the Garden, pbN is hidden and pressing Up changes nothing: still the Garden, still one turn, same timer value.
- Pressing Down returns to the Hall with two turns, and pbN is still hidden after the room refresh.

I do not assert that the story is unchanged after a refused move. The form may well write a "can't go that way" message, and that would be legitimate behaviour. What matters is the room, the turn count, the timer and that no leave action ran.

For the inactive exit, the current code could plausibly still honour the key press if the key handler only looks up the direction and skips the bActive flag. That is the case this test exists to catch.

I considered another approach: reactivating the north exit during play with a command. I decided against it, because it would depend on a command type whose parameter layout this file never uses. Keeping the inactive state fixed in the database keeps the test grounded in columns the file already writes: RoomID, Direction, bActive, DestinationRoom and PortalObjectName.

The file's opening comment says it checks "movement". I extend it to mention open, inactive and missing exits, so the summary stays true of what the file now covers.

No existing assertion is loosened. The 12-count is kept exactly, only expressed through the helper. Every previous check in the two movement tests stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Plays the example game through FormHarness to check movement, context menus, condition branches,
- * input prompts, picture choices, pauses and the end of a game. Action() writes actions and their
+ * Plays the example game through FormHarness to check movement through open, inactive and missing
+ * exits, context menus, condition branches, input prompts, picture choices, pauses and the end of a
+ * game. Action() writes actions and their
  * commands into the database before Play opens it. The harness then calls the form's handlers by
  * name, and the tests read the story text, named controls and the loaded Game through G. Dialogs
  * are answered by handing the harness a reply before the action that shows them. Waits inside an
@@ -45,6 +46,15 @@
 		/// unloaded.
 		/// </summary>
 		private static Game G(FormHarness h) { return h.Get<Game>("loadedGame"); }
+
+		/// <summary>
+		/// Counts how often part occurs in text. Splitting on the part and subtracting one gives the
+		/// number of occurrences.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
 
 		private static void Play(TestGames game, Action<FormHarness> body)
 		{
@@ -108,11 +118,23 @@
 					Assert.Equal(1, G(h).TurnCount);
 					// One move is one turn, and the timer advances by exactly one.
 					Assert.Equal(ticks + 1, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
-					// Back south: the first-time actions do not run again.
+					// Back south, then north again, so the Hall is left and the Garden entered a
+					// second time.
 					h.Call("frmMain_KeyDown", h.Form, new KeyEventArgs(Keys.Down));
 					Assert.Equal("Hall", h.Get<Label>("lblCurrentRoom").Text);
 					Assert.Equal(2, G(h).TurnCount);
 					Assert.Equal(ticks + 2, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
+					h.Call("frmMain_KeyDown", h.Form, new KeyEventArgs(Keys.Up));
+					story = h.Story;
+					Assert.Equal("The garden", h.Get<Label>("lblCurrentRoom").Text);
+					Assert.Equal(3, G(h).TurnCount);
+					Assert.Equal(ticks + 3, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
+					// The first-time actions do not run again, while the every-time actions ran on
+					// both visits.
+					Assert.Equal(1, Occurrences(story, "Leaving first."));
+					Assert.Equal(1, Occurrences(story, "First visit."));
+					Assert.Equal(2, Occurrences(story, "Leaving."));
+					Assert.Equal(2, Occurrences(story, "Welcome."));
 				});
 			}
 		}
@@ -135,18 +157,73 @@
 				{
 					for (int i = 0; i < Directions.Length; i++)
 					{
-						Assert.True(h.Get<PictureBox>("pb" + Directions[i]).Visible, Directions[i]);
+						PictureBox button = h.Get<PictureBox>("pb" + Directions[i]);
+						Assert.True(button.Visible, Directions[i]);
+						int start = h.Story.Length;
 						h.Call("pb" + Directions[i] + "_Click", null, EventArgs.Empty);
 						Assert.Equal("Garden", G(h).ThePlayer.CurrentRoom.Name);
+						// The move is echoed with the name of the button's own direction.
+						Assert.Contains(DirectionNames[i], h.Story.Substring(start));
+						// Every exit of the Garden leads back to the Hall, so the same button's
+						// tooltip names it.
+						Assert.Equal("Hall", h.Get<ToolTip>("exitToolTip").GetToolTip(button));
 						// Every pass moves twice, so after the first click of pass i the count is
 						// 2i + 1. For example, pass 0 gives 1 and pass 3 gives 7.
 						Assert.Equal(2 * i + 1, G(h).TurnCount);
 						h.Call("pb" + Directions[i] + "_Click", null, EventArgs.Empty);
 						Assert.Equal("Hall", G(h).ThePlayer.CurrentRoom.Name);
 					}
-					// Splitting on the text and subtracting one counts its occurrences. There are
-					// 12, one for each time the Hall is left.
-					Assert.Equal(12, h.Story.Split(new[] { "Leaving." }, StringSplitOptions.None).Length - 1);
+					// There are 12, one for each time the Hall is left.
+					Assert.Equal(12, Occurrences(h.Story, "Leaving."));
+				});
+			}
+		}
+
+		[Fact]
+		public void AnInactiveOrMissingExitNeitherMovesNorCountsATurn()
+		{
+			using (TestGames game = TestGames.Example())
+			{
+				// The Hall gets an inactive exit north and an active one east, both to the Garden.
+				// The Garden keeps its exit south to the Hall and has none north.
+				game.Execute("delete from Exits where RoomID = '" + TestGames.Hall + "'");
+				game.Add("Exits", "RoomID", TestGames.Hall.ToString(), "Direction", "North", "bActive", 0, "DestinationRoom", TestGames.Garden.ToString(), "PortalObjectName", "<None>");
+				game.Add("Exits", "RoomID", TestGames.Hall.ToString(), "Direction", "East", "bActive", 1, "DestinationRoom", TestGames.Garden.ToString(), "PortalObjectName", "<None>");
+				Action(game, "Room", TestGames.Hall.ToString(), "<<On Player Leave>>", "Leaving.");
+				// The timer shows whether a refused move was still processed as a turn.
+				game.Add("Timers", "Name", "clock", "TType", "Continuous", "Active", 1, "Length", 0);
+				Play(game, h =>
+				{
+					int ticks = ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber;
+					Assert.False(h.Get<PictureBox>("pbN").Visible);
+					Assert.True(h.Get<PictureBox>("pbE").Visible);
+					// The Up arrow key asks for the inactive north exit: the player stays, no turn
+					// passes and the Hall is not left.
+					h.Call("frmMain_KeyDown", h.Form, new KeyEventArgs(Keys.Up));
+					Assert.Equal("Hall", G(h).ThePlayer.CurrentRoom.Name);
+					Assert.Equal(0, G(h).TurnCount);
+					Assert.Equal(ticks, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
+					Assert.Equal(0, Occurrences(h.Story, "Leaving."));
+					// The active east exit still works.
+					h.Call("pbE_Click", null, EventArgs.Empty);
+					Assert.Equal("Garden", G(h).ThePlayer.CurrentRoom.Name);
+					Assert.Equal(1, G(h).TurnCount);
+					Assert.Equal(ticks + 1, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
+					Assert.Equal(1, Occurrences(h.Story, "Leaving."));
+					// The Garden has no north exit at all, so Up is ignored there as well.
+					Assert.False(h.Get<PictureBox>("pbN").Visible);
+					h.Call("frmMain_KeyDown", h.Form, new KeyEventArgs(Keys.Up));
+					Assert.Equal("Garden", G(h).ThePlayer.CurrentRoom.Name);
+					Assert.Equal(1, G(h).TurnCount);
+					Assert.Equal(ticks + 1, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
+					// Back south to the Hall, where the refreshed buttons still hide the inactive
+					// exit.
+					h.Call("frmMain_KeyDown", h.Form, new KeyEventArgs(Keys.Down));
+					Assert.Equal("Hall", G(h).ThePlayer.CurrentRoom.Name);
+					Assert.Equal(2, G(h).TurnCount);
+					Assert.Equal(ticks + 2, ((RagsLib.Timer)G(h).TimerList[0]).TurnNumber);
+					Assert.False(h.Get<PictureBox>("pbN").Visible);
+					Assert.True(h.Get<PictureBox>("pbE").Visible);
 				});
 			}
 		}
